Values saved onto a phone call should arrive whatever state the call is in, and saving should not change that state. Today only the post-processing save copes with a closed call, and it leaves that call open afterwards; it even resets the status of calls that are already open. The next possible call date, description and preprocessing time are simply sent, so on a closed call they are probably lost. All four saves should work on closed calls and leave state and status as they found them, so agents lose no notes and finished calls stay finished.

The four methods that write onto a phone call do not agree on what to do with a closed one. SetPostprocessintTime looks at the call first and reopens it through a SetStateRequest before it updates. SetNextPossibleCall, SetDescription and SetPreprocessingTime retrieve the record, add their value and call Update straight away. The comment inside the post-processing method gives the reason for the reopen: in Dynamics a closed activity cannot be updated.

If that holds, the other three fail whenever the call has been closed before the value arrives. For SetDescription that is the worst case, because the method returns nothing. The order in which the preview view model closes a call and saves its values is something I still have to check, but the saves should not depend on that order anyway.

The post-processing path has two faults of its own. The first is that it never undoes the reopen. It sets state and status to Open, writes new_postprocessntime and new_duration, and stops there. A completed call that gets its wrap-up time therefore ends up as an open call again, which for a dialer is an awkward side effect of storing two numbers.

The second is the test that decides about the reopen. It reads statuscode but compares it with phonecall_statecode.Open, so a status reason is measured against a state constant. In the standard phone call entity an open state is 0 while the open status is 1, and the two enums probably carry those values. Under that assumption the condition is true for practically every call, and even an open call goes through SetState and has its status forced to Open.

Take a completed call with statecode 1 and statuscode 2. Under the present lines SetDescription sends the text to a closed record and the update is refused. SetPostprocessintTime with 30 and 120 compares 2 with 0, reopens, writes both values and leaves the call at state 0 and status 1. Under the new lines both methods see state 1, reopen, write their values, and send a second SetStateRequest with 1 and 2, so the call ends where it began.

Now take an ordinary open call with statecode 0 and statuscode 1. Today the post-processing method compares 1 with 0 and sends a SetStateRequest that achieves nothing. Afterwards the comparison is 0 against 0, so only the Update goes out. If the open call carries some other status, say 5, today's path overwrites it with Open, while the new path leaves it at 5.

I want the reopen, write and restore sequence in one place, because it has an order and a failure path that should not be spelled out four times. UpdateKeepingState takes the entity that the method has already retrieved and filled. Each method still does its own Retrieve, which now asks for statecode and statuscode. That costs no extra round trip for an open call; a closed one costs two SetState calls around the update.

I considered copying the existing reopen block into the other three methods. It would get the values through, but it would also spread the wrong comparison and the forgotten close. Letting the helper fetch the state on its own is another option, but that means a second Retrieve on every save. Passing the entity along is cheaper and keeps the existing handling of a null record in each method unchanged.

Both state attributes are taken out of the entity before the update, as is done today with statuscode. A state change belongs in a SetStateRequest, and sending the old values back through Update would muddle the two. When no statecode comes back, the call counts as open and the update goes ahead directly, much as the present code does when statuscode is absent. If a state arrives without a status, I pass -1, which asks Dynamics for the default status of that state.

The failure path needs the most care. If the reopen itself fails, nothing has changed yet and the exception goes up to the calling method. If the update fails after a successful reopen, the call must not stay open just because the write was refused, so the restore sits in a finally block. A failed restore after a failed update is dropped, so that the first exception is the one that reaches the log.

After a successful update a failed restore is a different matter: the call now stands open when it should not, and nobody else would notice. That exception is passed on. For SetNextPossibleCall this means a false result although the date has been stored, which I find acceptable, since true should mean that the whole operation went through and writing the same date again does no harm.

SetPostprocessintTime also ignores a FaultException from its Update, for the case where the call has been deleted in the meantime. That tolerance covers only the update, while a fault from Retrieve or from the reopen still reaches the outer handler. Wrapping the whole helper call in a catch would widen it, so a flag tells the helper whether to ignore the update fault. The other three pass false. For a deleted call the restore fails too, and since nothing was written that is ignored as well.

Between reopen and restore a closed call is briefly open, and another reader could see it in that moment. I accept that, since today's wrap-up save leaves it open for good. What I do want checked is whether anything relies on the wrap-up save turning a call back to Open as a side effect. If so, it should request that state explicitly, because a method that stores times is a poor place for it.

Tests should pin down the sequence of requests against a fake service. A completed call must produce SetState to Open, Update without statecode or statuscode, then SetState with the original pair, for each of the four methods. An open call with an unusual status must produce exactly one Update. A fault from Update must still be followed by the restore, must surface from SetDescription's write, and must stay silent for the post-processing save.

@@ -6,8 +6,9 @@
  * pattern: open member debugging when debugging is active, do the CRM work, log any error with its
  * inner-exception chain, rethrow only when Debugger.ThrowOnException is set, and close debugging
  * in finally. The update methods retrieve the record first, so Update gets an entity that carries
- * its logical name and id. Retrieved attributes that must not be written are removed before
- * Update.
+ * its logical name and id, together with the state the call is in. A closed call is reopened for
+ * the write and then put back into that state. Retrieved attributes that must not be written are
+ * removed before Update.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
 			var debugger = Debugger.DebuggingIsActive ? Debugger.UserDebugger.StartMemberDebugging("SetNextPossibleCall", null) : null;
             try
             {
-                // Only new_nextpossiblecall is retrieved, so the update carries little besides the
-                // identity of the record.
-                Entity phoneCall = NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Retrieve("phonecall", id, new ColumnSet("new_nextpossiblecall"));
+                // Besides new_nextpossiblecall the state is retrieved. UpdateKeepingState needs it
+                // to reopen a closed call and to put it back afterwards.
+                Entity phoneCall = NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Retrieve("phonecall", id, new ColumnSet("new_nextpossiblecall", "statecode", "statuscode"));
 
                 // Fehler wird sonst beim Update geworfen
                 if (((Entity)phoneCall).Attributes.ContainsKey("new_nextpossiblecall"))
@@ -58,8 +59,8 @@
                     debugger.Information("New nextpossible Call:" + nextPossibleCall.ToUniversalTime());
 
                 ((Entity)phoneCall).Attributes.Add("new_nextpossiblecall", nextPossibleCall.ToUniversalTime());
-                // Update writes the attributes present in the collection, here the new date.
-                NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Update(phoneCall);
+                // Writes the new date only. State and status of the call stay as they were.
+                UpdateKeepingState(phoneCall, false);
                 
                 if (Debugger.DebuggingIsActive && debugger != null)
                     debugger.Information("Exit method");
@@ -111,13 +112,13 @@
 			var debugger = Debugger.DebuggingIsActive ? Debugger.UserDebugger.StartMemberDebugging("SetDescription", null) : null;
 			try 
 			{
-                // ColumnSet(false) retrieves no attribute columns. The entity serves only as an
-                // update target, and adding description to it does not clash with a retrieved key.
-                Entity phoneCall = NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Retrieve("phonecall", guid, new ColumnSet(false));
+                // Only the state is retrieved, so adding description does not clash with a
+                // retrieved key.
+                Entity phoneCall = NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Retrieve("phonecall", guid, new ColumnSet("statecode", "statuscode"));
                 ((Entity)phoneCall).Attributes.Add("description", text);
                 // text is passed through unchanged, with no length or null check before the
-                // update.
-                NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Update(phoneCall);
+                // update. A closed call is closed again after the write.
+                UpdateKeepingState(phoneCall, false);
 
                 if (Debugger.DebuggingIsActive && debugger != null)
                     debugger.Information("Exit method");
@@ -161,15 +162,15 @@
 				// matched to its input.
 				if( Debugger.DebuggingIsActive && debugger != null )
 					 (debugger).Information("GUID: " + guid.ToString() + ", Value: " + paramValue);
-				// No columns are retrieved; only new_preprocessingtime is added for the update.
-				Entity phoneCall = NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Retrieve("phonecall", guid, new ColumnSet(false));
+				// Only the state is retrieved; new_preprocessingtime is added for the update.
+				Entity phoneCall = NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Retrieve("phonecall", guid, new ColumnSet("statecode", "statuscode"));
 
                 // A null result is logged as "No Case found!" and nothing is written. The method
                 // still finishes normally.
                 if (phoneCall != null)
                 {
                     ((Entity)phoneCall).Attributes.Add("new_preprocessingtime", paramValue);
-                    NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Update(phoneCall);
+                    UpdateKeepingState(phoneCall, false);
                 }
                 else
                 {
@@ -218,53 +219,20 @@
 				if( Debugger.DebuggingIsActive && debugger != null )
 					 (debugger).Information("GUID: " + guid + ", Value: " + paramValue);
 
-                // statuscode is loaded to decide whether the call must be reopened before writing.
-                // It is removed again before the update.
-                Entity phoneCall = NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Retrieve("phonecall", guid, new ColumnSet("statuscode"));
-                // Both values are added before the status check. They are sent only by the Update
-                // that follows any reopen.
+                // State and status are loaded so that a closed call can be reopened for the write
+                // and put back afterwards.
+                Entity phoneCall = NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Retrieve("phonecall", guid, new ColumnSet("statecode", "statuscode"));
+                // Both values are added first and sent together in one update.
                 if (phoneCall != null)
                 {
 
                     ((Entity)phoneCall).Attributes.Add("new_postprocessntime", paramValue);
                     ((Entity)phoneCall).Attributes.Add("new_duration", durationSeconds);
 
-                    object outValue = null;
-
-                    // The call is reopened only if statuscode was returned and its value differs
-                    // from phonecall_statecode.Open. If the attribute is absent, TryGetValue fails
-                    // and the update goes ahead directly.
-                    if (((Entity)phoneCall).Attributes.TryGetValue("statuscode", out outValue) &&
-                        ((outValue as OptionSetValue).Value != (int)phonecall_statecode.Open))
-                    {
-                        // Sets both state and status to Open. In Dynamics a closed activity cannot
-                        // be updated, so the duration fields are written only after the call is
-                        // open again.
-                        var setStateReq = new SetStateRequest();
-                        setStateReq.EntityMoniker = new EntityReference("phonecall", guid);
-                        setStateReq.State = new OptionSetValue((int) phonecall_statecode.Open);
-                        setStateReq.Status = new OptionSetValue((int) phonecall_statuscode.Open);
-                        // The response is cast but not read. A failing SetState throws to the
-                        // outer catch and skips the update.
-                        var setStateResp =
-                            (SetStateResponse)
-                            NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Execute(
-                                setStateReq);
-                       
-                    }
-                    ((Entity)phoneCall).Attributes.Remove("statuscode");
-                    // A FaultException from Update is swallowed here and never reaches the outer
-                    // handler or the log. A reopen done just before it stays in effect.
-                    try
-                    {
-                        // Because statuscode was removed, this writes new_postprocessntime and
-                        // new_duration only.
-                        NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Update(phoneCall);
-                    }
-                    catch (FaultException)
-                    {
-                        // ignoriere Fehler, wenn Anruf gelöscht wurde
-                    }
+                    // Writes new_postprocessntime and new_duration only. A FaultException from the
+                    // update itself is ignored, because the call may have been deleted. A failing
+                    // reopen still throws to the outer catch.
+                    UpdateKeepingState(phoneCall, true);
                     
                 }
                 else
@@ -299,6 +267,71 @@
 			}
 		}
 		#endregion public static void SetPostprocessintTime(Guid guid, int paramValue, int durationSeconds)
+
+        #region private static void UpdateKeepingState(Entity phoneCall, bool ignoreUpdateFault)
+        /// <devdoc>
+        ///     Schreibt die Werte eines PhoneCalls. Ein geschlossener Anruf wird dafür geöffnet und
+        ///     danach wieder in den vorherigen Status versetzt.
+        /// </devdoc>
+        private static void UpdateKeepingState(Entity phoneCall, bool ignoreUpdateFault)
+        {
+            // In Dynamics a closed activity cannot be updated. Without a statecode the call is
+            // treated as open and updated directly.
+            OptionSetValue state = GetAttributeValue<OptionSetValue>(phoneCall, "statecode");
+            OptionSetValue status = GetAttributeValue<OptionSetValue>(phoneCall, "statuscode");
+            bool reopen = state != null && state.Value != (int)phonecall_statecode.Open;
+
+            // State and status are changed by SetStateRequest only, never by Update.
+            phoneCall.Attributes.Remove("statecode");
+            phoneCall.Attributes.Remove("statuscode");
+
+            if (reopen)
+                SendPhoneCallState(phoneCall.Id, new OptionSetValue((int)phonecall_statecode.Open), new OptionSetValue((int)phonecall_statuscode.Open));
+
+            bool written = false;
+            try
+            {
+                NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Update(phoneCall);
+                written = true;
+            }
+            catch (FaultException)
+            {
+                // ignoriere Fehler, wenn Anruf gelöscht wurde
+                if (!ignoreUpdateFault)
+                    throw;
+            }
+            finally
+            {
+                // Also runs after a failed update, so a refused write does not leave the call open.
+                if (reopen)
+                {
+                    try
+                    {
+                        // -1 selects the default status of the state.
+                        SendPhoneCallState(phoneCall.Id, state, status ?? new OptionSetValue(-1));
+                    }
+                    catch (Exception)
+                    {
+                        // After a failed update the first error is the one that counts.
+                        if (written)
+                            throw;
+                    }
+                }
+            }
+        }
+
+        /// <devdoc>
+        ///     Setzt State und Status eines PhoneCalls.
+        /// </devdoc>
+        private static void SendPhoneCallState(Guid guid, OptionSetValue state, OptionSetValue status)
+        {
+            var setStateReq = new SetStateRequest();
+            setStateReq.EntityMoniker = new EntityReference("phonecall", guid);
+            setStateReq.State = state;
+            setStateReq.Status = status;
+            NorreVio.Controller.UIController.Instance.ManagedConnection.CrmCommunicator.Execute(setStateReq);
+        }
+        #endregion private static void UpdateKeepingState(Entity phoneCall, bool ignoreUpdateFault)
 
         #region public static void CheckPDL()
         /// <devdoc>
